Decoding a credit record, or the message holding only scene limits, into an object that already carries data keeps old values for every field the new bytes leave out. The result should depend only on the bytes given, so stale scores or limits never pass as current.

Both fromBytes methods go straight to setting currIndex and readSize and then enter the loop, which runs only while readSize is below count. Nothing touches the instance's fields first, and the record's own summary says that with count 0 every field keeps its current value. That is harmless on a new object but wrong on a reused one. The writing side probably leaves out fields that sit at their default, so a missing tag most likely means zero or no list, not "unchanged".

Take a record holding Score 500, BlackTag 1 and two scene limits, and decode with count 0, which is probably what an all-default record encodes to. Today the loop never runs and the object still shows 500, 1 and both limits. With the fields reset first, it ends with Score 0, BlackTag 0 and SceneLimits null, the same as a new instance given the same input. The returned index is offset in both cases. For the message that carries only SceneLimits, the same call leaves the old list in place now and gives null afterwards.

I reset at the top of the method, not where each field is read, because an absent field never reaches its read. The list is probably also filled one element per tag, so clearing it inside the loop could drop elements just decoded. I set SceneLimits to null instead of calling Clear, since other code may still hold the earlier list and should not see it emptied. Script code reads SceneLimits from the limits-only message through a binding; that read works as before, though after decoding empty input into a reused object it now gets null, as it would from a new one.

Two effects deserve attention. If decoding throws partway, the object no longer holds its earlier values in the fields not yet read. Any caller that deliberately layers one payload over another would also lose the merge, which still has to be checked. A test should decode a full payload and then an empty one into the same object and expect defaults, and decode the same limits twice and expect the count not to grow.

@@ -36,11 +36,19 @@
         /// <summary>
         /// Decodes count bytes starting at offset into this instance and returns the index just
         /// past them. readSize is advanced through each ProtoUtil call, and the loop stops once it
-        /// reaches count. With count 0 nothing is read, every field keeps its current value and
-        /// offset comes back unchanged.
-        /// </summary>
-        public int fromBytes(byte[] data, int offset, int count)
-        {
+        /// reaches count. Every field is reset first, so nothing held before the call survives.
+        /// With count 0 nothing is read, all fields end at their defaults and offset comes back
+        /// unchanged.
+        /// </summary>
+        public int fromBytes(byte[] data, int offset, int count)
+        {
+            // A field missing from the input must read as its default, not as an older value.
+            // SceneLimits is dropped rather than cleared, so a list handed out earlier stays intact.
+            Score = 0;
+            BlackTag = 0;
+            Ugc = 0;
+            MTime = 0L;
+            SceneLimits = null;
             int currIndex = offset;
             int readSize = 0;
             while (readSize < count)
@@ -422,8 +430,14 @@
         [ProtoMember(1)]
         public List<TencentCreditSceneLimit> SceneLimits;
 
-        public int fromBytes(byte[] data, int offset, int count)
-        {
+        /// <summary>
+        /// Replaces the current list with the decoded one; SceneLimits ends null when the input
+        /// holds no limits.
+        /// </summary>
+        public int fromBytes(byte[] data, int offset, int count)
+        {
+            // Dropped rather than cleared, so a list handed out earlier stays intact.
+            SceneLimits = null;
             int currIndex = offset;
             int readSize = 0;
             while (readSize < count)
